Tapping the language switch in the settings panel does nothing for a player whose stored language is Chinese: the same language is simply applied again, so the switch cannot take them out of it. A tap should always change the language, moving such a player to Vietnamese, while the toggle between Vietnamese and English stays as it is.

btnLanguageClicked turns a stored languageIngame of 0 into 1 and 1 into 0, and has no case for anything else. A stored 2 therefore comes through unchanged, is saved again, and lands in the last branch, which sets "Chinese" and sends "cn" once more. From the player's side the control is dead. A value outside the three, say 5, fares slightly worse: it passes both chains untouched and no language is applied at all.

The control has two positions, so the simplest rule is that 0 goes to 1 and everything else goes to 0. I prefer 0 over 1 as the way out because updateUI probably draws every non-zero value on the same side as English; going from 2 to 1 would then change the language without moving the knob, which still looks broken. Cycling through all three languages is the other option the code hints at, but a two-position switch cannot show three states, and it would change what an English player gets from a tap.

With that rule the value is always 0 or 1 once the first chain has run, so the Chinese branch below can never be reached from here. I drop it and let the Vietnamese branch be a plain else, and both comments that describe 2 as staying put have to say otherwise. The consequence to accept is that this switch leads out of Chinese and not back; it never led into it either, since only 0 and 1 are ever assigned here. Whatever stores 2 in the first place is probably elsewhere and is not affected.

For a stored 2, a tap today ends with 2, "Chinese" and "cn"; afterwards it ends with 0, "Vietnamese" and "vi". A stored 0 still gives 1, "English" and "en", and a stored 1 still gives 0, "Vietnamese" and "vi". A test should pin those three starting values plus one out-of-range value such as 5, checking the setting, CurrentLanguage and mSave.language together.

@@ -439,13 +439,14 @@
 
     public void btnLanguageClicked()
     {
-        // Flips 0 and 1; a stored 2 is left as is. The setting is saved and the switch is redrawn
+        // Toggles between 0 and 1, and any other stored value, such as 2 for Chinese, becomes 0 so
+        // a tap always changes the language. The setting is saved and the switch is redrawn
         // before the language itself is applied.
         if (UserModel.getInstance().mSetting.languageIngame == 0)
         {
             UserModel.getInstance().mSetting.languageIngame = 1;
         }
-        else if (UserModel.getInstance().mSetting.languageIngame == 1)
+        else
         {
             UserModel.getInstance().mSetting.languageIngame = 0;
         }
@@ -454,24 +455,18 @@
 
         // Applies the value to I2 Localization, the saved language code and the session. For
         // example, 0 becomes 1, giving "English" and "en"; 1 becomes 0, giving "Vietnamese" and
-        // "vi"; 2 stays 2, giving "Chinese" and "cn".
+        // "vi"; 2 becomes 0 as well, so it also gives "Vietnamese" and "vi".
         if (UserModel.getInstance().mSetting.languageIngame == 1)
         {
             LocalizationManager.CurrentLanguage = "English";
             UserModel.getInstance().mSave.language = "en";
             Game.GetInstance().session.setLanguage("en");
         }
-        else if (UserModel.getInstance().mSetting.languageIngame == 0)
+        else
         {
             LocalizationManager.CurrentLanguage = "Vietnamese";
             UserModel.getInstance().mSave.language = "vi";
             Game.GetInstance().session.setLanguage("vi");
-        }
-        else if (UserModel.getInstance().mSetting.languageIngame == 2)
-        {
-            LocalizationManager.CurrentLanguage = "Chinese";
-            UserModel.getInstance().mSave.language = "cn";
-            Game.GetInstance().session.setLanguage("cn");
         }
         // mSave is written after the new language code is set, then DatabaseModel.setLanguge runs
         // with the language already switched.
